The simplification of a linked-object filter group picks how to handle each child by comparing the child's full type name against hand-typed strings. Those strings are invisible to the compiler and to rename tools. If one of the filter classes is renamed or moved to another namespace, its children quietly stop matching and vanish from the simplified group, with no warning. The choice should rest on the filter types themselves, so that such a mistake fails to compile. Which children are kept, dropped or simplified, and what the group returns, must not change.

Today computeSimplifiedCopy walks Filters and, for each child, runs a switch on filter.GetType().ToString(). The cases are string literals such as "TorroVan.Messages.MDCObjectSearchFilterOnObjectType" and "TorroVan.Messages.MDCObjectSearchFilterGroup". A matching case casts the child to that class and calls its computeSimplifiedCopy. The note filter case is matched but does nothing. Any other string falls out of the switch with computedFilter still null, and the null check after the switch drops the child.

The weakness is the string literals. Each one repeats a namespace and class name that the compiler already knows, but the compiler never checks the string against the type. If MDCObjectSearchFilterOnField were renamed, the cast inside its case would be updated by any refactoring tool, while the case label would keep the old name. Every such child would then miss the switch and be dropped without a sound. A typo in a label behaves the same way. The switch also reads as if it were dispatching on data rather than on types, which hides what it really does.

What I want is the same exact-type dispatch, written against the types themselves. I take the runtime type once into a local System.Type and compare it with typeof(...) for each handled class in an if / else if chain. typeof takes the class symbol, so a rename either updates it too or breaks the build. The cast inside each branch stays as it is, and it is now plainly safe, because the branch only runs when the runtime type is exactly that class.

I am deliberately not reaching for is checks or C# pattern matching with type patterns. Those match subclasses as well, and the present code does not. The existing comment says so directly: a subclass, or a parent, retention, shortcut or task filter, leaves computedFilter null and is dropped. A pattern such as filter is MDCObjectSearchFilterGroup would also catch this very class, MDCObjectSearchFilterOnLinkedObject, since it derives from the group. Ordering the branches could work around that, but any subclass not listed would still change from dropped to kept. Comparing System.Type for equality keeps the exact-match rule with no such traps.

I also considered dropping the casts and calling filter.computeSimplifiedCopy() once. That depends on every handled class overriding a virtual method declared on MDCObjectSearchFilterBase. That is probably true, but the file does not establish it, and the casts in the present code suggest the author did not count on it. So I keep one call per branch with the same cast as before. The task is only about how the type is recognised.

The note filter case needs some thought. Today it is an explicit empty case, so a note child ends with computedFilter null and is skipped. In the chain, an empty else-if branch would only restate the fall-through, so I leave it out. I keep the existing explanation as a comment at the end of the chain: note filters, like any unlisted type, stay null and never reach the simplified group. The result is the same, and the intent stays written down next to the code.

Edge cases. A null entry in Filters throws a NullReferenceException today from filter.GetType() in the switch expression. The new lines call filter.GetType() first as well, so that exception stays. A child whose type is exactly one of the five handled classes gets the same cast and the same computeSimplifiedCopy call as before, and a non-null result is added in the same order. The one place where the two forms could in theory differ is when two loaded assemblies define a type with the same full name. ToString() would match both, while typeof matches only the type this file was compiled against. This program probably never loads two copies of its messages assembly, and if it did, matching the compiled type is the more correct behaviour.

Take an example. Filters holds an MDCObjectSearchFilterOnField, an MDCObjectSearchFilterOnNote and an MDCObjectSearchFilterOnTextContent. Under the switch, the field child matches its string and is simplified, the note child hits the empty case and stays null, and the text-content child matches and is simplified. computedFilters ends with two entries, field first and then text content. Under the new chain, the field child has filterType equal to typeof(MDCObjectSearchFilterOnField), the note child matches no branch and stays null, and the text-content child hits its branch. The result is the same two entries in the same order.

A second example is a child that is a nested MDCObjectSearchFilterOnLinkedObject. With the switch its string matches the linked-object case, and the call recurses. With the chain, filterType equals typeof(MDCObjectSearchFilterOnLinkedObject) but not typeof(MDCObjectSearchFilterGroup), because equality on Type ignores inheritance. So it reaches the linked-object branch, the same place as before, and keeps its Direction and LinkCategory through the recursive copy. An is check on the group type, placed first, would have sent it down the group branch, though the virtual call would still have reached the linked-object override and kept both fields. The exact comparison avoids even that misrouting.

Two comments have to follow the code. The file header says the method simplifies children "through a switch on the child's exact type name", which will no longer be true. It should speak of a check on the exact runtime type. The comment above the dispatch says "Matching uses the full type name". I rewrite it to say matching compares the exact runtime type, and keep its list of types that are dropped, since that part still holds. The comments about sizing the list, and about returning a group even when Filters is empty, stay correct and need nothing.

For tests, I would pin down the exact-match rule rather than the mechanism. A group holding one child of each handled type should come back with the simplified copies in order. A note child should be absent from the result. A nested linked-object child should come back as an MDCObjectSearchFilterOnLinkedObject with its Direction intact, not as a plain group. An empty Filters list should still return a group whose Filters is empty. Those checks pass on the present code, and they should keep passing once the string comparison is gone.

@@ -1,7 +1,7 @@
 /*
  * A filter group limited to objects reached through a link, identified by a link category code and
  * a direction code. computeSimplifiedCopy rebuilds the group by simplifying each child through a
- * switch on the child's exact type name and keeping only non-null results. The group is returned
+ * check on the child's exact runtime type and keeping only non-null results. The group is returned
  * even when no child survives.
  */
 #pragma warning disable 0108, 1591
@@ -53,36 +53,32 @@
          foreach (MDCObjectSearchFilterBase filter in this.Filters)
          {
             MDCObjectSearchFilterBase computedFilter = null;
-            // Matching uses the full type name, so only these exact classes are handled. A child
-            // of any other type, such as a subclass or a parent, retention, shortcut or task
+            // Matching compares the exact runtime type, so only these exact classes are handled. A
+            // child of any other type, such as a subclass or a parent, retention, shortcut or task
             // filter, leaves computedFilter null and is dropped.
-            switch (filter.GetType().ToString())
+            System.Type filterType = filter.GetType();
+            if (filterType == typeof(MDCObjectSearchFilterOnObjectType))
             {
-               case "TorroVan.Messages.MDCObjectSearchFilterOnObjectType":
-                  computedFilter = ((MDCObjectSearchFilterOnObjectType)filter).computeSimplifiedCopy();
-                  break;
-
-               case "TorroVan.Messages.MDCObjectSearchFilterGroup":
-                  computedFilter = ((MDCObjectSearchFilterGroup)filter).computeSimplifiedCopy();
-                  break;
-
-               case "TorroVan.Messages.MDCObjectSearchFilterOnField":
-                  computedFilter = ((MDCObjectSearchFilterOnField)filter).computeSimplifiedCopy();
-                  break;
-
-               case "TorroVan.Messages.MDCObjectSearchFilterOnLinkedObject":
-                  computedFilter = ((MDCObjectSearchFilterOnLinkedObject)filter).computeSimplifiedCopy();
-                  break;
-
-               case "TorroVan.Messages.MDCObjectSearchFilterOnTextContent":
-                  computedFilter = ((MDCObjectSearchFilterOnTextContent)filter).computeSimplifiedCopy();
-                  break;
-
-               // Note filters are matched here but left null, so they never reach the simplified
-               // group.
-               case "TorroVan.Messages.MDCObjectSearchFilterOnNote":
-                  break;
+               computedFilter = ((MDCObjectSearchFilterOnObjectType)filter).computeSimplifiedCopy();
             }
+            else if (filterType == typeof(MDCObjectSearchFilterGroup))
+            {
+               computedFilter = ((MDCObjectSearchFilterGroup)filter).computeSimplifiedCopy();
+            }
+            else if (filterType == typeof(MDCObjectSearchFilterOnField))
+            {
+               computedFilter = ((MDCObjectSearchFilterOnField)filter).computeSimplifiedCopy();
+            }
+            else if (filterType == typeof(MDCObjectSearchFilterOnLinkedObject))
+            {
+               computedFilter = ((MDCObjectSearchFilterOnLinkedObject)filter).computeSimplifiedCopy();
+            }
+            else if (filterType == typeof(MDCObjectSearchFilterOnTextContent))
+            {
+               computedFilter = ((MDCObjectSearchFilterOnTextContent)filter).computeSimplifiedCopy();
+            }
+            // Note filters (MDCObjectSearchFilterOnNote), like any unlisted type, are left null,
+            // so they never reach the simplified group.
 
             if (computedFilter != null)
             {
